The menu tests that use the mouse spell out the same steps by hand each time. Every handler call builds its own pointer event, and the mouse takeover is written out twice. Each check on the options tab's scrolling repeats a wait, a long property path and a bare `5 * 60f`. The scrolling test suffers most, because its point gets lost among the repeated lines and a change to the wait or the page distance has to be made in several places. Please state each of these once, and keep every check, wait, timeout and mouse position as it is.

The scrolling test is built from a small set of moves done over and over: do something, run ten frames, compare `graphics.LayoutObject.anchoredPosition.y` with either `0f` or `5 * 60f`. That comparison appears five times, always with `EngineHost.Frames(10)` directly before it. The reader has to work out that the two lines belong together, that the wait is there to let the scroll finish, and that `5 * 60f` is the same distance in all three places where it turns up.

Pointer handlers are the second repetition. `OnPointerClick` and `OnPointerEnter` are called directly from the tests, and every call constructs `new PointerEventData(EventSystem.current)`. The argument carries nothing particular to the call, yet it is the longest part of the line, and it hides what matters, namely which control is clicked. The same expression also sits in the test where the main menu's Exit button is clicked while the options are open.

The third is the mouse taking over from the keys. Two tests set `<Mouse>/position` and then run until `MenuHelpers.IsMouseActive`, with the same limit of 5 and the same text. Only the coordinates differ, `(300, 200)` in one and `(600, 400)` in the other. It is one action in two statements, and forgetting the second would leave a test that clicks before the mouse counts as active.

I give each of these one home beside the other helpers: `PointerEvent` for the event, `MoveMouse` for the takeover, `AssertScrolled` for the wait with its comparison, and `PageHeight` for the distance. They are private, because I only need them in this class. The other test class I know of that borrows from here, the input tests, uses `StartWithPauseMenu`, `OpenMainMenu`, `Move` and `Selected`, and none of those needs to change.

A tempting alternative is a `Click` helper that takes the control and makes the whole call. It would need a common parameter type for the arrows, the Exit button and the graphics button. They probably all implement the same click interface, but I would have to check that, and the hover on the `VSync` row calls a different handler anyway. Supplying only the event covers both handlers and assumes nothing about the controls. It also keeps the handler's name in the test, so it stays plain that the test calls the handler directly and does not simulate a real mouse button.

`PointerEvent` has to be a method and not a stored value. `EventSystem.current` is read at the moment of each call today, and each test starts its own menus, so a static field filled once could hold on to an event system from an earlier test. A fresh object per call also means no handler sees state that an earlier one wrote into the event.

I also don't want `MoveMouse` folded into the clicks. The scrolling test clicks `ArrowUp` twice on purpose: the first click comes while the keys are still in charge and must do nothing, the second comes after the takeover and must scroll. If clicking implied moving the mouse, the first case would disappear without any visible loss of an assertion. With the takeover as its own line between two otherwise identical clicks, that contrast is easier to see than it is now.

Following the values through shows that nothing shifts. After the selection moves past `AntiAliasing`, the present lines run ten frames and expect `5 * 60f`, which is 300; `AssertScrolled(graphics, PageHeight)` runs the same ten frames and expects 300. The keyboard-time click on `ArrowUp` again expects 300 in both forms. Then the mouse goes to `(600, 400)`, the limit is still 5, and the next click expects 0 in both. If the first click wrongly scrolled, the position would be 0 against an expected 300, and the test would fail at the same step as before.

Not every ten-frame wait belongs in the new helper. After the pointer lights the `VSync` row and `ArrowDown` is clicked, the test looks at the row's background alpha of `0.8f`, not at the position, so that wait stays written out. The same goes for the wait after the tab opens again, which precedes checks on the background and the up arrow. The arrow alpha checks also stay as they are: they come in pairs only twice, and a helper taking two bare numbers would read worse than the named properties.

Since these are tests, what needs guarding is their own strength. All five position checks must survive with their expected values in the same order, 0, 300, 300, 0, 300, and the wait must still come before each comparison. The floats are compared exactly today, so `AssertScrolled` must not bring in a tolerance. The pointer position check in the cursor test still expects `(300, 200, 0)`, which ties `MoveMouse` to passing its coordinates through unchanged and in the right order.

@@ -126,6 +126,28 @@
         RunUntil(done, 60, what);
     }
 
+    /// <summary>How far a tab's rows move when it scrolls one page.</summary>
+    private const float PageHeight = 5 * 60f;
+
+    /// <summary>A new event for the pointer handlers that a test calls itself.</summary>
+    private static PointerEventData PointerEvent() => new PointerEventData(EventSystem.current);
+
+    /// <summary>Moves the mouse to a point and waits until it has taken over from the keys; returns
+    /// with the mouse active.</summary>
+    private static void MoveMouse(float x, float y)
+    {
+        InputSystemHost.Set("<Mouse>/position", new Vector2(x, y));
+        RunUntil(() => MenuHelpers.IsMouseActive, 5, "the mouse taking over");
+    }
+
+    /// <summary>Gives a scroll the time to finish, then checks how far the tab's rows are from the
+    /// top.</summary>
+    private static void AssertScrolled(OptionsTabMenu tab, float distance)
+    {
+        EngineHost.Frames(10);
+        Assert.Equal(distance, tab.LayoutObject.anchoredPosition.y);
+    }
+
     [Fact]
     public void PauseOpensTheMainMenuInALevelAndPauseClosesIt()
     {
@@ -170,7 +192,7 @@
         Assert.True(main.IsDisabled);
         Assert.Equal(2, MenuHelpers.GetActiveMenuCount());
         Assert.Same(options.GameplayButton.gameObject, Selected);
-        main.ExitButton.OnPointerClick(new PointerEventData(EventSystem.current));
+        main.ExitButton.OnPointerClick(PointerEvent());
         EngineHost.Frames(30);
         Assert.False(EngineHost.QuitRequested);
 
@@ -233,8 +255,7 @@
         Move(MoveDirection.Down);
         EngineHost.Frames(20);
 
-        InputSystemHost.Set("<Mouse>/position", new Vector2(300, 200));
-        RunUntil(() => MenuHelpers.IsMouseActive, 5, "the mouse taking over");
+        MoveMouse(300, 200);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Null(Selected);
         RunUntil(() => cursor.color.a >= 1, 20, "the pointer fading in");
@@ -259,40 +280,34 @@
         Assert.Equal(1f, graphics.ArrowDown.Image.color.a);
 
         SelectByMoving(Row<ListOptionContainer>(graphics, "AntiAliasing"), MoveDirection.Down);
-        EngineHost.Frames(10);
-        Assert.Equal(0f, graphics.LayoutObject.anchoredPosition.y);
+        AssertScrolled(graphics, 0);
 
         Move(MoveDirection.Down);
-        EngineHost.Frames(10);
-        Assert.Equal(5 * 60f, graphics.LayoutObject.anchoredPosition.y);
+        AssertScrolled(graphics, PageHeight);
         Assert.Equal(1f, graphics.ArrowUp.Image.color.a);
         Assert.Equal(0f, graphics.ArrowDown.Image.color.a);
 
-        graphics.ArrowUp.OnPointerClick(new PointerEventData(EventSystem.current));
-        EngineHost.Frames(10);
-        Assert.Equal(5 * 60f, graphics.LayoutObject.anchoredPosition.y);
-        InputSystemHost.Set("<Mouse>/position", new Vector2(600, 400));
-        RunUntil(() => MenuHelpers.IsMouseActive, 5, "the mouse taking over");
-        graphics.ArrowUp.OnPointerClick(new PointerEventData(EventSystem.current));
-        EngineHost.Frames(10);
-        Assert.Equal(0f, graphics.LayoutObject.anchoredPosition.y);
+        graphics.ArrowUp.OnPointerClick(PointerEvent());
+        AssertScrolled(graphics, PageHeight);
+        MoveMouse(600, 400);
+        graphics.ArrowUp.OnPointerClick(PointerEvent());
+        AssertScrolled(graphics, 0);
 
         // The pointer lights a row, the page goes down, and the tab is closed and opened again.
         var vsync = Row<ListOptionContainer>(graphics, "VSync");
-        vsync.OnPointerEnter(new PointerEventData(EventSystem.current));
-        graphics.ArrowDown.OnPointerClick(new PointerEventData(EventSystem.current));
+        vsync.OnPointerEnter(PointerEvent());
+        graphics.ArrowDown.OnPointerClick(PointerEvent());
         EngineHost.Frames(10);
         Assert.Equal(0.8f, vsync.BackgroundImage.color.a, 3);
         Tap("<Keyboard>/escape");
         RunUntil(() => !graphics.gameObject.activeSelf, 60, "the tab closing");
-        options.GraphicsButton.OnPointerClick(new PointerEventData(EventSystem.current));
+        options.GraphicsButton.OnPointerClick(PointerEvent());
         RunUntil(() => graphics.IsOpen && graphics.rectTransform.localScale.x >= 1, 60, "the tab again");
         EngineHost.Frames(10);
         Assert.Equal(0f, vsync.BackgroundImage.color.a);
         Assert.Equal(0f, graphics.ArrowUp.Image.color.a);
-        graphics.ArrowDown.OnPointerClick(new PointerEventData(EventSystem.current));
-        EngineHost.Frames(10);
-        Assert.Equal(5 * 60f, graphics.LayoutObject.anchoredPosition.y);
+        graphics.ArrowDown.OnPointerClick(PointerEvent());
+        AssertScrolled(graphics, PageHeight);
         AssertNoErrors();
     }
 
